A position can be settled by several releases, but a release offers only its raw values. The settled quantity is a double and the price a decimal, so whoever needs the value of a release, or totals for a position, has to convert and add up by hand, and results can differ. Let a release give its own settled value, and let a set of releases give total quantity, total value, weighted average price, quantity settled up to a given day, and quantity per delivery and per release document. The serialized values and existing members must stay as they are.

Every member I touch around is a getter that hands out a wrapper for one stored value: Settled as a double, Price as a decimal, DeliveryId and ReleaseDocumentId as ints, ReleaseDate as a DateTime. Nothing beside them says how these values combine. That is fine for transport, but a release exists to say how much of a position was settled, at what price, from which delivery and under which document, and those are quantities people want added up.

The first obstacle is the type mismatch. C# has no implicit conversion between double and decimal, so Settled times Price does not compile without a cast, and each consumer picks its own. One that casts the price to double gets binary rounding in a money amount; one that casts the quantity does not. I want that decision made once, next to Settled, and it should go to decimal because the result is money.

Take two releases, one settling 0.1 at a price of 10 and the other 0.2 at a price of 40. Under the present lines the only direct sum is on the doubles, and 0.1 + 0.2 gives 0.30000000000000004. With GetSettledQuantity each value is converted first, and TotalSettled returns exactly 0.3. The values are 1 and 8, so TotalValue returns 9 and AveragePrice returns 30. A plain mean of the two prices would say 25, which is the mistake a hand-written version easily makes.

I considered changing Settled itself to decimal. That would remove the cast, but it alters the type of a public, serialized property, and anything that reads or writes it as a double would have to follow. The stored text might change as well. Deriving a decimal from the existing value costs one cast and leaves the wrapper, its key and its element name alone.

The derived figures are methods rather than properties, deliberately. The class marks its properties with XmlElement, and XML serialization works from public properties and fields, not from methods. A calculated property would invite being treated as another stored value. The application layer also uses Release.Descriptor.BaseXPath to build its paths; the descriptor is probably derived from the type and its properties, so adding only methods should leave that untouched, though it is worth a quick check.

For the sets, static methods taking IEnumerable of Release are enough. A separate summary class would need its own construction and lifetime for what are a few sums, and the knowledge of how one release is valued would then live away from the release. I put each calculation beside the value it depends on, so someone reading DeliveryId or ReleaseDate finds the matching total there. TotalSettled is the base of the quantity figures, so the conversion rule cannot drift between them.

AveragePrice needs two totals, so it copies the sequence to a list first; otherwise a lazy query would run twice and could return different rows each time. If the total quantity is zero there is no meaningful average, and decimal division would throw, so the answer is null. This covers both an empty set and releases that cancel each other out, should negative corrections occur. TotalSettled and TotalValue simply return 0 for an empty set, because that is what Sum gives for decimals.

The value calculation treats Price as the price of one unit. The name and its place beside a settled quantity make that the probable meaning, but it should be confirmed against how the figure is filled, and I state it in the comment. Adding values also presumes one currency. For the releases of a single position that probably holds, and the method has no means of detecting otherwise, so the comment says so instead of the code pretending to check.

TotalSettledUntil compares calendar days. With a limit of 31 March 2024 at midnight and a release dated 31 March at 14:30, a direct comparison of the two DateTime values would leave the release out, which surprises anyone asking for the quantity settled through that day. Comparing the Date parts includes it. A release whose date is still default(DateTime) would otherwise pass every limit, since that is the smallest possible value, so it is skipped explicitly.

SettledByDelivery and SettledByReleaseDocument group on the numeric ids, not on a document text, since an id is the safer identity. Other code already reads such ids through Value, for instance when opening a delivery, so using it as a key follows existing practice. A release with no delivery set would probably land under 0; I keep it in the result so that the entries still add up to TotalSettled over the same set.

The cast has limits of its own. Converting a double to decimal keeps about 15 significant digits, which is ample for quantities, and throws OverflowException for NaN or a magnitude outside the decimal range. I let that surface, because a silent zero in a settlement total would be worse. Reading a value goes through GetProp like any other read, so a missing one probably gets an empty wrapper; how that wrapper reports its Value still has to be checked.

Tests should pin the 0.1 and 0.2 example for quantity, value and average; the empty set giving 0, 0 and null; and two releases of the same delivery merging into one entry while a third delivery stays separate. The same belongs to release documents. For the date limit, one release late on the last day, one on the following day and one undated are enough. Finally, serializing a release after calling these methods on a fully filled object should yield the same XML as before the calls.

@@ -5,8 +5,12 @@
  * value's type, and has no setter, so changes go through the returned wrapper. Unlike
  * ProfitabilityPosition it also carries a static Descriptor built from BasePositionDetail and
  * Release itself, and ReleaseLight lists the same twelve names in the same order.
+ * Beside the stored values stand methods that calculate from them: the settled quantity and value
+ * of one release, and totals over several releases of a position. None of these is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
 using PrilaDex.Common.Metadata.API.Services;
 
@@ -52,6 +56,23 @@
             get { return GetProp<SimpleTypeWrapper<double>>("Settled", () => { return new SimpleTypeWrapper<double>(); }); }
         }
     
+        /// <summary>
+        /// Settled as a decimal, the type of Price. This and the other calculations are methods,
+        /// not properties, so that they do not become serialized values.
+        /// </summary>
+        public decimal GetSettledQuantity()
+        {
+            return (decimal)Settled.Value;
+        }
+
+        /// <summary>
+        /// Quantity settled by the given releases together; 0 if there are none.
+        /// </summary>
+        public static decimal TotalSettled(IEnumerable<Release> releases)
+        {
+            return releases.Sum(r => r.GetSettledQuantity());
+        }
+
         [System.Xml.Serialization.XmlElement("InventoryName")]
         public virtual ISimpleTypeWrapper<string> InventoryName
         {
@@ -62,6 +83,34 @@
         public virtual ISimpleTypeWrapper<decimal> Price
         {
             get { return GetProp<SimpleTypeWrapper<decimal>>("Price", () => { return new SimpleTypeWrapper<decimal>(); }); }
+        }
+
+        /// <summary>
+        /// Value of the settled quantity, with Price taken as the price of one unit. Not rounded.
+        /// </summary>
+        public decimal GetSettledValue()
+        {
+            return GetSettledQuantity() * Price.Value;
+        }
+
+        /// <summary>
+        /// Value settled by the given releases together; 0 if there are none. The prices are
+        /// expected to be in one currency, which is not checked.
+        /// </summary>
+        public static decimal TotalValue(IEnumerable<Release> releases)
+        {
+            return releases.Sum(r => r.GetSettledValue());
+        }
+
+        /// <summary>
+        /// Price of one unit averaged over the given releases, weighted by the quantity each one
+        /// settled; null if the settled quantities add up to 0.
+        /// </summary>
+        public static decimal? AveragePrice(IEnumerable<Release> releases)
+        {
+            List<Release> items = releases.ToList();
+            decimal quantity = TotalSettled(items);
+            return quantity == 0 ? (decimal?)null : TotalValue(items) / quantity;
         }
     
         /// <summary>
@@ -90,6 +139,14 @@
             get { return GetProp<SimpleTypeWrapper<int>>("DeliveryId", () => { return new SimpleTypeWrapper<int>(); }); }
         }
     
+        /// <summary>
+        /// Quantity settled from each delivery, keyed by DeliveryId.
+        /// </summary>
+        public static IDictionary<int, decimal> SettledByDelivery(IEnumerable<Release> releases)
+        {
+            return releases.GroupBy(r => r.DeliveryId.Value).ToDictionary(g => g.Key, g => TotalSettled(g));
+        }
+
         [System.Xml.Serialization.XmlElement("Country")]
         public virtual ISimpleTypeWrapper<string> Country
         {
@@ -102,6 +159,16 @@
             get { return GetProp<SimpleTypeWrapper<DateTime>>("ReleaseDate", () => { return new SimpleTypeWrapper<DateTime>(); }); }
         }
     
+        /// <summary>
+        /// Quantity settled up to and including the day of the given date, whatever the time of
+        /// day. A release whose ReleaseDate is not set is left out.
+        /// </summary>
+        public static decimal TotalSettledUntil(IEnumerable<Release> releases, DateTime date)
+        {
+            return TotalSettled(releases.Where(r => r.ReleaseDate.Value != default(DateTime)
+                && r.ReleaseDate.Value.Date <= date.Date));
+        }
+
         [System.Xml.Serialization.XmlElement("ReleaseDocument")]
         public virtual ISimpleTypeWrapper<string> ReleaseDocument
         {
@@ -114,6 +181,14 @@
             get { return GetProp<SimpleTypeWrapper<int>>("ReleaseDocumentId", () => { return new SimpleTypeWrapper<int>(); }); }
         }
 
+        /// <summary>
+        /// Quantity settled under each release document, keyed by ReleaseDocumentId.
+        /// </summary>
+        public static IDictionary<int, decimal> SettledByReleaseDocument(IEnumerable<Release> releases)
+        {
+            return releases.GroupBy(r => r.ReleaseDocumentId.Value).ToDictionary(g => g.Key, g => TotalSettled(g));
+        }
+
             #endregion Properties
     }
 }
